Make load progress reporting trustworthy. MonitorLoadProgress can stay silent through a whole second load, stop just short of the final figure, or poll forever when controllers are registered or unloaded around a load. A loading screen that relies on it may then freeze or never fill.

Each load should cover exactly the controllers registered when it is requested, even if others register or leave while it runs. Watching should use that load's own total, report progress already made on the first poll, always deliver the final count, and end when that load ends. Watching before any load is requested must still work.

The progress figures come from one integer, loaded, which belongs to the manager and not to any particular load. LoadAll sets it to zero and counts up, UnLoadAll sets it to zero again, and MonitorLoadProgress compares it with a total it takes from loaders.Count at the moment watching begins. Nothing ties that total to the load being counted, and nothing tells the watcher which load the counter currently describes. Most of the trouble follows from that.

The clearest case is a second load with no unload in between. Say 40 controllers are registered and the first load is done, so loaded is 40. AsynLoad hands LoadAll to a background task, and the reset to zero happens only when that task starts. If MonitorLoadProgress is called before then, local starts at 40 and total is 40. The first poll may see 40 >= 40 and stop at once. Even if the reset comes first, local < loaded can never become true, because the counter goes no higher than 40. The caller gets no report at all.

The total goes wrong in a similar way. If 40 controllers have been loaded and a 41st is registered before watching begins, total is 41 while the counter rests at 40, so loaded >= total stays false and the loop keeps polling every 0.05 seconds. Calling UnLoadAll in the middle of a background load has the same effect: with 25 of 40 done, the counter goes back to zero, the remaining 15 bring it to about 15, and a watcher waiting for 40 never ends.

There is also a narrower race inside the poll. It reads loaded several times while another thread is increasing it. If the report goes out with 39 and the last controller is counted before the return expression is evaluated, the loop finishes on 40 >= 40 and the caller's last figure is 39 of 40. A progress bar then stops one step short with nothing left to move it.

Finally, LoadAll walks the live linked list. If a controller registers or is removed while that foreach is running, the enumerator throws InvalidOperationException on its next step. The try block sits inside the loop, so it does not catch this. The rest of the controllers are skipped and the counter stops partway, which is one more way for a watcher to be left hanging.

I want each load to own its bookkeeping, so I introduce a small private LoadPass that holds an array of the controllers to try and the number tried so far. The array is copied from loaders when the load is requested, in registration order, and its length is the total. A watcher that holds the pass has both numbers from the same source, and no other load or unload can disturb them. Later changes to the list no longer break the walk, since the walk is over the array.

Smaller repairs are possible but do not add up. Resetting loaded in AsynLoad before queuing the task would cure the silent second load, yet leave the mismatched total and the reset by UnLoadAll. A finished flag next to the counter would have the same weakness as the counter, since a later load or unload would overwrite it before a slow poll looked. Keeping the state per load removes the whole group with one idea, and the public methods keep their signatures.

AsynLoad creates the pass on the calling thread before it queues the work. That order matters, because a caller that starts watching straight after AsynLoad returns finds the new pass, whether or not the background task has begun. In the earlier example the watcher starts with reported at zero and might see 12, then 31, then 40, giving (12, 40), (31, 40) and (40, 40), after which it stops.

The poll now reads the count once into a local variable and uses that value for the comparison, the report and the return. If it reads 39, it reports 39 and returns false, and the next poll reads 40 and reports it before ending. The count is volatile because the thread running the pass writes it while the polling side reads it. A single writer means the plain increment is still enough, and no lock is needed.

Starting reported at zero is a visible difference. Today progress made before watching begins is swallowed, so a watcher that arrives when 12 of 40 are done hears nothing until 13. With the new lines its first poll reports 12. A watcher that arrives after the load has finished gets (40, 40) once and ends, where today it ends silently. The awkward side is someone who watches first and then requests another load without unloading: they are told about the finished one. The call can only describe the latest requested load, so I accept that.

Watching before any load exists has to keep working, since today it simply waits with the counter at zero. In that case there is no pass yet, and each poll looks for one and holds on to it when it appears. While none exists, the loop goes on only if controllers are registered, which keeps the present immediate end for an empty list. It also stops when the list has been dropped altogether, where today it could wait for a load that does nothing.

UnLoadAll now forgets the current pass instead of zeroing a shared counter. A watcher already holding the pass keeps its reference, so the case with 25 of 40 done still runs on to 40 and ends. Someone who begins watching after the unload waits for the next load, as they do today after a reset. When loaders is null, LoadAll still does nothing, AsynLoad still queues a task and goes through its callback, and MonitorLoadProgress still reports once with the same number in both positions.

The copy has one consequence that needs stating: a controller registered after AsynLoad returns is not part of that load, and one removed after the request is still tried. At present the outcome depends on when the background task gets going, and can be an exception, so a fixed set is easier to reason about. The resource check elsewhere in the program calls LoadAll directly, and it still gets a synchronous load of everything registered at that point. Controllers register through AddToPreLoadSet, which stays as it is.

Tests should pin down a second AsynLoad watched immediately, with the last report equal to the total; an UnLoadAll partway through a load, with the watcher still ending; and a controller that registers another from inside its Load, with every original controller tried and the newcomer left for the next load. A failing controller should still count, so that the total is reached. Watching first and loading afterwards deserves its own case. How soon RunLoop makes its first poll should still be checked, though the logic does not rely on it.

@@ -2,10 +2,10 @@
  * Keeps the list of ConfigController objects and loads or unloads all of them in registration
  * order. Controllers add themselves through AddToPreLoadSet from their base constructor, so each
  * joins both the ordered list and a name-keyed map that LoadByMeta uses. Instance creates the
- * single manager, which hooks the game's OnDestroy event to UnLoadAll. LoadAll counts each
- * controller it has tried in loaded, and MonitorLoadProgress polls that counter while AsynLoad
- * runs LoadAll on a background task. UseResouce is the shared entry the config classes use to read
- * a TextAsset as text.
+ * single manager, which hooks the game's OnDestroy event to UnLoadAll. Each load is a LoadPass
+ * that fixes its controllers when it is requested and counts those it has tried. AsynLoad runs the
+ * pass on a background task while MonitorLoadProgress polls its count. UseResouce is the shared
+ * entry the config classes use to read a TextAsset as text.
  */
 using System;
 using System.Collections.Generic;
@@ -141,16 +141,58 @@
         }
 
         /// <summary>
-        /// The number of controllers tried in the current LoadAll, failed ones included;
-        /// MonitorLoadProgress reads it.
-        /// </summary>
-        int loaded = 0;
+        /// One load over the registered controllers, with its own total and count, so that other
+        /// loads, unloads or registrations cannot disturb its progress.
+        /// </summary>
+        class LoadPass
+        {
+            /// <summary>
+            /// The controllers registered when the load was requested, in registration order.
+            /// </summary>
+            public readonly ConfigController[] targets;
+            /// <summary>
+            /// The number of targets tried so far, failed ones included. Only the thread that runs
+            /// the pass writes it; it is volatile because MonitorLoadProgress polls it from another.
+            /// </summary>
+            public volatile int tried = 0;
+
+            public LoadPass(ICollection<ConfigController> ctrls)
+            {
+                targets = new ConfigController[ctrls.Count];
+                ctrls.CopyTo(targets, 0);
+            }
+
+            public int Total { get { return targets.Length; } }
+        }
+
+        /// <summary>
+        /// The latest requested pass, or null when none has been requested since UnLoadAll.
+        /// </summary>
+        volatile LoadPass current;
+
         public void LoadAll()
         {
-            if (loaders != null)
-            {
-                loaded = 0;
-                foreach (var loader in loaders)
+            RunPass(BeginPass());
+        }
+
+        /// <summary>
+        /// Makes a new pass current. Returns null when there is no list to load.
+        /// </summary>
+        LoadPass BeginPass()
+        {
+            if (loaders == null)
+                return null;
+            var pass = new LoadPass(loaders);
+            current = pass;
+            return pass;
+        }
+
+        static void RunPass(LoadPass pass)
+        {
+            if (pass != null)
+            {
+                // Walks the pass's own copy, so a controller may register or leave meanwhile.
+                foreach (var loader in pass.targets)
                 {
                     try
                     {
@@ -163,7 +205,7 @@
                     }
 
                     // Counted whether or not Load threw, so progress can reach the total.
-                    ++loaded;
+                    ++pass.tried;
                 }
             }
         }
@@ -184,7 +226,8 @@
                         GameDebug.LogException(e, "unload {0} error:", loader.name);
                     }
                 }
-                loaded = 0;
+                // A pass still running keeps its own count, so its watcher can see it end.
+                current = null;
             }
         }
 
@@ -198,9 +241,12 @@
         {
             Debug.LogWarning("AsynLoad start");
             AssetManager aMgr = AssetManager.Instance;
-            // LoadAll runs off the UI thread. The callback logs any exception and then calls
+            // Made on the calling thread, so MonitorLoadProgress can follow this pass as soon as
+            // AsynLoad returns, even if the background task has not started yet.
+            LoadPass pass = BeginPass();
+            // The pass runs off the UI thread. The callback logs any exception and then calls
             // onFinished.
-            MultiTasks.UIThreadEventMgr.RunNonUITask(LoadAll, maybeExp => {
+            MultiTasks.UIThreadEventMgr.RunNonUITask(() => RunPass(pass), maybeExp => {
                 GameDebug.LogWithFormat(GameDebug.LogLevel.INFO, "AsynLoad finished");
                 maybeExp.doIfSomething(e => GameDebug.LogException(e, "AsynLoad All Config throw some exception:"));
                 if (onFinished != null)
@@ -210,27 +256,38 @@
 
         public void MonitorLoadProgress(Action<int,int> updateProgressAct)
         {
-            // With no list, it reports once and uses the counter for both values.
+            LoadPass watched = current;
+            // With no list, it reports once and uses the pass's count for both values.
             if (loaders == null)
             {
-                updateProgressAct(loaded, loaded);
+                int last = watched == null ? 0 : watched.tried;
+                updateProgressAct(last, last);
                 return;
             }
-            // total is taken once here, so controllers added later are not counted.
-            int total = loaders.Count;
-            int local = loaded;
+            // Starts at zero, so progress made before this call is reported by the first poll.
+            int reported = 0;
             var locUpdater = new Func<bool>(() =>
             {
-                // Reports only when the counter has moved since the last poll. For example, with
+                if (watched == null)
+                {
+                    // Watching began before a load was requested; take the pass once there is one.
+                    watched = current;
+                    // Without one, keep waiting only while there are controllers to load.
+                    if (watched == null)
+                        return loaders == null || loaders.Count == 0;
+                }
+                // Read once per poll, so the loop cannot end on a count it has not reported.
+                int tried = watched.tried;
+                // Reports only when the count has moved since the last poll. For example, with
                 // 40 controllers and 12 done, it calls updateProgressAct(12, 40).
-                if (local < loaded)
-                {
-                    local = loaded;
-                    updateProgressAct(loaded, total);
+                if (reported < tried)
+                {
+                    reported = tried;
+                    updateProgressAct(tried, watched.Total);
                 }
                 // Handed to RunLoop as the loop's result; it becomes true once every controller
-                // has been tried.
-                return loaded >= total;
+                // of the pass has been tried.
+                return tried >= watched.Total;
             });
             // The counter is polled every 0.05 seconds.
             YieldInstruction interval = new WaitForSeconds(0.05f);
